A scene the host does not know by name always loads empty, even when a prefab for it sits with the other scene prefabs. Let such a scene come up with its objects and its UI, so a plain new scene needs no code here.

Build picks what to make from the scene's name, and any name without a case falls to the default branch, which only writes that the scene has no objects of its own. The branch never checks whether that is true: a prefab could be waiting under Scenes and the level would still come up empty. The program sets Scenes.Build as its load-level handler, so every level load goes through this choice. The opening comment states the limit too, saying that a scene with no builder loads empty.

I want the default branch to try the prefab named after the scene first and keep the message for when there is none. I could add a case and a small function for each new scene, as BattleEditor has, but for a scene that only needs its prefab instantiated that is the same code with another name in it. Scenes with their own case keep it and never reach the new path, because their setup may go beyond instantiating a prefab. The scene's UI needs one more rule: it has to sit under the UI root, so a child named after the scene with UI at the end is moved there through UnderUIRoot. That also should let the UI be cleared with its scene when the next one is built.

Take a scene called Harbor with a prefab at Scenes/Harbor that has a child HarborUI. Today the load prints "[Host] scene Harbor has no objects of its own" and creates nothing. Afterwards the prefab is instantiated, HarborUI hangs under the UI root, and nothing is printed. For a name with no prefab, say Nowhere, BuildFromPrefab returns false and the same message appears as now.

A prefab without a UI child is legitimate, so a missing one is skipped quietly. The path relies on Resources.Load giving null for an absent asset, which is Unity's behaviour and still has to be checked in this host. A test should pin down three cases: prefab with UI, prefab without UI, and no prefab at all. The opening comment has to change as well, since it would otherwise be wrong.

@@ -1,5 +1,6 @@
 // The scenes' root objects, built when the game loads a scene by name (what Unity's scene files would hold). Each
-// area adds its scene in its own function below; a scene with no builder loads empty.
+// area adds its scene in its own function below; a scene with no builder is made from the scene prefab of its name, and
+// loads empty if there is none.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,23 @@
                 BuildBattleEditor();
                 break;
             default:
-                Console.WriteLine("[Host] scene " + scene + " has no objects of its own");
+                if (!BuildFromPrefab(scene))
+                    Console.WriteLine("[Host] scene " + scene + " has no objects of its own");
                 break;
         }
+    }
+
+    // ---- Any other scene: its root objects are the children of the scene prefab Scenes/<scene>, its UI (the child
+    // <scene>UI, if it has one) under the UI root. False if there is no such prefab. ----
+    private static bool BuildFromPrefab(string scene)
+    {
+        GameObject prefab = Resources.Load<GameObject>("Scenes/" + scene);
+        if (prefab == null)
+            return false;
+        Transform ui = UnityEngine.Object.Instantiate(prefab).transform.Find(scene + "UI");
+        if (ui != null)
+            UnderUIRoot(ui.gameObject);
+        return true;
     }
 
     // ---- START: the first scene: the splash that runs the start, the game with its network, and the UI root
